The tips menu holds a tip for the main menu and one for every level, but a player only gets the one that matches where they opened it. To read what a level throws at them, they must already be in that level and pause. Let players leaf through all the tips from wherever the menu is opened, one at a time or a solar system at a time, going round at either end. Each tip should say which level it is about and where it stands in the set, since a bare enemy list means nothing out of context.

The tips menu builds one panel named "MainMenu" and then one per level, walking every solar system and every node in its tree. Each panel takes its name from the level's `m_title`, and the whole set goes to `UI2TipsMenu` through `m_panels`. The comment above the method says how they are reached: the pause menu's button shows the panel for the level number, and the main menu's button shows the main menu's one. The only control on the menu itself is `CloseTipsButton`.

So the content exists, but nothing leads from one panel to another. A player at the main menu reads the general advice and can only leave. The enemy list for level 1.2 is shown only once the player is inside 1.2 and has paused, which is late for something meant to help them prepare. What is missing is navigation; the level data is already gathered.

I want four buttons on the menu: previous and next tip, and previous and next solar system. The second pair earns its place because the panel count is one plus every level of every system, and stepping singly through all of that to reach a late level is tedious. The system boundaries are known while the panels are built, so recording them costs almost nothing.

The turning itself needs a small component, because the buttons are wired through `AddPersistentListener` to a method name on a `MonoBehaviour`. I do not want to put this into `UI2TipsMenu`: it owns opening and closing, and its rule for picking the first panel should stay as it is. A separate `TipsPages`, holding the same panel array, leaves that rule alone and only acts when a button is clicked.

I keep no current page number in the component. `UI2TipsMenu` chooses the opening panel by itself, so a stored index would be wrong as soon as the menu is opened somewhere else. Asking which panel has `activeSelf` set gives the right starting point whether the tip came from the tips menu or from the last click. The cost is a short scan per click, which does not matter for a menu.

This rests on `UI2TipsMenu` showing a panel by activating it and hiding the others. That is very probably so, because `TipsPanel` does nothing to hide what it creates, and something must leave a single one up. It also has to make that choice each time the menu opens, or a page turned to earlier could still be up on the next visit. I should check both points before relying on them.

Browsing exposes a gap in the text. A level's panel says only "Enemies: " and the list, which is enough when it opens for the level being played and useless when reached from elsewhere. Each panel therefore needs a heading, "Level " plus the title, with "Getting started" for the main menu's. The existing text stays word for word, and its `Text` object is still created before the heading, so a lookup for the first text in a panel should still find the tip.

Each panel also gets its position, such as "3 / 7". That can only be written once the list is complete, so it is a short loop after the panels are built. I prefer this to one shared label that the component updates, because a shared label would also have to be refreshed when the tips menu opens on a panel of its own choosing. Text that belongs to its panel appears and disappears with it and cannot go stale.

Take two solar systems with three levels each, titled 1.1 to 2.3. There are seven panels: index 0 is the main menu's, 1 to 3 the first system, 4 to 6 the second. Today, opening from the main menu shows index 0 and the only way on is out. With the new buttons, next tip goes to index 1, headed "Level 1.1" and marked "2 / 7", and next from index 6 comes back round to 0.

For the system buttons the recorded first pages are 0, 1 and 4. From index 5, "Level 2.2", next system finds no first page beyond 5 and goes round to 0. Previous system goes to 4, then 1, then 0, then round to 4. Returning to the start of the current system before moving to the one before it is deliberate: it is how a back button on chapters usually behaves, and it gives a quick way to the top of a system.

A solar system with no levels needs care. If its first page were recorded regardless, it would repeat the next system's entry, or, for the last system, point one past the end; showing that index would hide every panel and leave the menu blank. So a first page goes on the list only when the system has added at least one panel. The main menu's page is always present, so neither array is ever empty and the remainder in the next-tip step is safe.

The other edge is no panel being active, which could happen if the tips menu finds no name to match. `Array.FindIndex` then gives -1. Next tip turns that into 0, previous tip goes to the last panel, next system goes to 0, and previous system goes to the last system's first page. Each is a sensible place to land, and none needs a separate branch for the empty state.

One consequence for players is that enemy lists for levels they have not unlocked can now be read. I accept that, since preparing is the purpose of the tips. The pause menu, which opens the same menu with `OpenButton`, gets the same buttons without any change there. Panel names stay as they are, because the opening choice depends on them. The new buttons carry a `Text` on the button object itself, as the options screen does with `UIButton`, so they have something to draw.

A test should boot the scene, open the tips from the main menu and check that next tip shows exactly one panel, headed for the first level, with the enemy text unchanged. It should wrap in both directions, and step back by system from the middle of one to pin down the stop at its first page. Closing after turning some pages and opening again should show the main menu's tip, which would also settle my assumption about `UI2TipsMenu`.

@@ -131,7 +131,8 @@
 	}
 
 	// The tips: a panel per level, named after its number ("1.2"), which the pause menu's button
-	// shows, and one named after the main menu, which its button shows.
+	// opens on, and one named after the main menu, which its button opens on. From either, the
+	// page buttons turn to all the others, by tip or by solar system.
 	static GameObject TipsMenu(GameObject root)
 	{
 		UI2MenuComponent menu;
@@ -139,24 +140,42 @@
 		UI2TipsMenu tips = Add<UI2TipsMenu>(go);
 		menu.OnBackButtonClicked.AddPersistentListener(tips, "OnExitClicked");
 		UIButton("CloseTipsButton", go, tips, "OnExitClicked");
-		var panels = new List<GameObject> { TipsPanel("MainMenu", go, "Play opens the map: pick a level and clear it of its enemies. Each goal met gives a star; stars open the later levels.") };
+		TipsPages pages = Add<TipsPages>(go);
+		Add<Text>(UIButton("PreviousTipButton", go, pages, "OnPreviousTipClicked")).text = "Previous tip";
+		Add<Text>(UIButton("NextTipButton", go, pages, "OnNextTipClicked")).text = "Next tip";
+		Add<Text>(UIButton("PreviousSystemTipsButton", go, pages, "OnPreviousSystemClicked")).text = "Previous solar system";
+		Add<Text>(UIButton("NextSystemTipsButton", go, pages, "OnNextSystemClicked")).text = "Next solar system";
+
+		var panels = new List<GameObject> { TipsPanel("MainMenu", go, "Getting started", "Play opens the map: pick a level and clear it of its enemies. Each goal met gives a star; stars open the later levels.") };
+		var first_pages = new List<int> { 0 };
 		foreach (SolarSystemConfig.Entry system in game.Instance.m_solarsystems.m_solar_systems)
+		{
+			int first_page = panels.Count;
 			foreach (TechTreeNode node in system.m_tree.m_nodes)
 			{
+				LevelConfig level = (LevelConfig)node.m_data;
 				var enemies = new List<string>();
-				foreach (LevelConfig.Wave wave in ((LevelConfig)node.m_data).m_waves)
+				foreach (LevelConfig.Wave wave in level.m_waves)
 					if (!enemies.Contains(wave.m_enemy.type)) enemies.Add(wave.m_enemy.type);
-				panels.Add(TipsPanel(((LevelConfig)node.m_data).m_title, go, "Enemies: " + string.Join(", ", enemies)));
+				panels.Add(TipsPanel(level.m_title, go, "Level " + level.m_title, "Enemies: " + string.Join(", ", enemies)));
 			}
+			// A solar system without levels has no page to turn to.
+			if (panels.Count > first_page) first_pages.Add(first_page);
+		}
+		for (int i = 0; i < panels.Count; ++i)
+			Add<Text>(UI("PageNumber", panels[i])).text = (i + 1) + " / " + panels.Count;
 		tips.m_panels = panels.ToArray();
+		pages.m_panels = tips.m_panels;
+		pages.m_first_pages = first_pages.ToArray();
 		OpenButton("TipsButton", root.transform.Find("MainMenu").gameObject, "TipsMenu");
 		return go;
 	}
 
-	static GameObject TipsPanel(string name, GameObject parent, string text)
+	static GameObject TipsPanel(string name, GameObject parent, string heading, string text)
 	{
 		GameObject go = UI(name, parent);
 		Add<Text>(UI("Text", go)).text = text;
+		Add<Text>(UI("Heading", go)).text = heading;
 		return go;
 	}
 
@@ -223,3 +242,50 @@
 		return go;
 	}
 }
+
+/// <summary>Turns the pages of the tips menu, by tip or by solar system, going round at either
+/// end.</summary>
+public class TipsPages : MonoBehaviour
+{
+	public GameObject[] m_panels;
+	// The main menu's page, then the page of each solar system's first level.
+	public int[] m_first_pages;
+
+	public void OnPreviousTipClicked()
+	{
+		int shown = Shown();
+		Show(shown > 0 ? shown - 1 : m_panels.Length - 1);
+	}
+
+	public void OnNextTipClicked()
+	{
+		Show((Shown() + 1) % m_panels.Length);
+	}
+
+	// Back to the start of the shown solar system first, then to the one before it.
+	public void OnPreviousSystemClicked()
+	{
+		int shown = Shown();
+		int index = Array.FindLastIndex(m_first_pages, first => first < shown);
+		Show(m_first_pages[index < 0 ? m_first_pages.Length - 1 : index]);
+	}
+
+	public void OnNextSystemClicked()
+	{
+		int shown = Shown();
+		int index = Array.FindIndex(m_first_pages, first => first > shown);
+		Show(m_first_pages[index < 0 ? 0 : index]);
+	}
+
+	// The page that is up, whether the tips menu opened on it or a button turned to it; -1 if none.
+	int Shown()
+	{
+		return Array.FindIndex(m_panels, panel => panel.activeSelf);
+	}
+
+	void Show(int page)
+	{
+		for (int i = 0; i < m_panels.Length; ++i)
+			m_panels[i].SetActive(i == page);
+	}
+}
